Reopening the record picker forgets the previous choice. The caller hands in the last range text it got back, but the window opens with an empty box and nothing selected in the grid. Confirming straight away then fails with the format error. The window should open showing the previous range text, with those records already selected. Confirm should behave as it does today.

Today Window_Loaded builds the grid, sets ItemsSource to ms1 or ms2, and subscribes RecordGrid_SelectedCellsChanged. It never looks at recordSet, even though the caller sets it from the last confirmed result before ShowDialog. So DTrecord starts empty. Confirm then splits "" into one empty item, int.Parse throws, and the user sees "输入的数据库记录格式有误！" although they only wanted to keep what they had.

The caller also passes printRecords, but I don't want to restore from that. When isChecked is true, the caller turns the window's numbers into r - 1 and drops record 1. The list it hands back in is therefore not in the grid's numbering. recordSet is exactly the text the window produced or the user typed, in the numbering of whichever list is shown. So I restore from the text. That means Confirm's parsing, which expands "a-b", "n..." and single numbers and then sorts, has to be reusable at load time. I move it into a private helper that returns the sorted list and lets exceptions escape. Confirm calls it inside its existing try, so its error message, closeType = 1 and the kept duplicates stay as they are.

On load, if recordSet is not empty, I put it in DTrecord. I then parse it and select the number-column cell (Columns[0], headed "Column0") of every row whose property0 is in the parsed list. I only select that cell because the selection handler only counts cells under "Column0". I do this before the handler is subscribed, so the restored selection does not rewrite the box. The user sees the text exactly as it was, including any hand-typed form such as "7...". The first later click recomputes the text from the grid, as it does now.

If the saved text no longer parses, the text still goes into the box so the user can fix it. Selection failures are swallowed locally, so the outer catch does not show the misleading "数据库错误！". An empty recordSet changes nothing, so first use looks exactly as it does today.

Examples. With 8 rows, isChecked false and recordSet "1-3,5", today the window opens blank. With the change, the box shows "1-3,5" and the cells of records 1, 2, 3 and 5 are selected. With isChecked true and recordSet "2...", the text expands against currentDT.Rows.Count to 2..8, so ms2 rows 2 to 8 are selected. Record 9, the last data row in ms2, is not. Confirm gives the same list it gives today for the same text. A test should check that confirming right after opening returns the same printRecords as the previous confirm. It should also check that a garbage recordSet opens with the text shown and nothing selected.

@@ -160,8 +160,33 @@
                 {
                     this.RecordGrid.ItemsSource = ms1;
                 }
-                // Subscribed only after ItemsSource is set, so building the grid does not fire the
-                // handler.
+                // Restores the previous choice: the text goes back into the box and its records
+                // are selected in the number column.
+                if (!String.IsNullOrEmpty(recordSet))
+                {
+                    this.DTrecord.Text = recordSet;
+                    try
+                    {
+                        List<int> previous = ParseRecordSet(recordSet);
+                        List<Object> shown = isChecked == true ? ms2 : ms1;
+                        foreach (var row in shown)
+                        {
+                            var model = row as DyDataDridModel;
+                            object cell;
+                            if (model != null && model.Properties.TryGetValue("property0", out cell)
+                                && previous.Contains(int.Parse(((GridCell)cell).name)))
+                            {
+                                this.RecordGrid.SelectedCells.Add(new DataGridCellInfo(row, this.RecordGrid.Columns[0]));
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // An unreadable saved text stays in the box for the user to correct.
+                    }
+                }
+                // Subscribed only after ItemsSource is set and the previous choice is restored, so
+                // neither fires the handler or rewrites the restored text.
                 this.RecordGrid.SelectedCellsChanged += RecordGrid_SelectedCellsChanged;
             }
             catch
@@ -274,17 +299,15 @@
         }
 
         /// <summary>
-        /// Parses the box text, which the user may have edited, back into record numbers.
-        /// </summary>
-        private void Confirm_Click(object sender, RoutedEventArgs e)
-        {
-            recordSet = this.DTrecord.Text;
+        /// Expands range text such as "1-3,5,7..." into sorted record numbers; throws on bad input.
+        /// </summary>
+        private List<int> ParseRecordSet(string text)
+        {
             List<int> records = new List<int>();
-            var ranges = recordSet.Split(',');
-            try
-            {
-                foreach (var item in ranges)
-                {
+            var ranges = text.Split(',');
+            foreach (var item in ranges)
+            {
+                    {
                     // "a-b" is expanded inclusively; this is checked before "..." because "7..."
                     // has no dash.
                     if (item.Contains("-"))
@@ -306,14 +329,27 @@
                     }
                     else
                     {
-                        // Empty text or any non-number throws here; the catch keeps the window
-                        // open.
+                        // Empty text or any non-number throws here; the caller decides how to
+                        // report it.
                         records.Add(int.Parse(item));
                     }
-                }
-                // Duplicates are kept, e.g. "1-3,2" gives 1,2,2,3.
-                records.Sort();
-                printRecords = records;
+                    }
+            }
+            // Duplicates are kept, e.g. "1-3,2" gives 1,2,2,3.
+            records.Sort();
+            return records;
+        }
+
+        /// <summary>
+        /// Parses the box text, which the user may have edited, back into record numbers.
+        /// </summary>
+        private void Confirm_Click(object sender, RoutedEventArgs e)
+        {
+            recordSet = this.DTrecord.Text;
+            try
+            {
+                // A parse error lands in the catch below, which keeps the window open.
+                printRecords = ParseRecordSet(recordSet);
                 closeType = 1;
                 this.Close();
             }
